The font-fitting helper always measures text with the platform's default layout. Callers who draw with their own StringFormat, such as vertical text or typographic spacing, get an answer for a layout they do not use: a vertical caption in a narrow, tall cell comes back far too small, because it is measured lying flat.

Let callers optionally tell the calculator which StringFormat they draw with, at construction or later, and have every fitting and measuring method honour it. Calculators that are given no format must keep returning exactly what they return today.

The point of this class is to predict how much room a string takes when it is drawn, so that a caller can choose a size that fits. That prediction is only good if the measurement uses the same layout as the drawing. At present every measurement is graphics.MeasureString with just a string and a font, which means the default layout: one horizontal run with the padding GDI+ normally puts around text.

Drawing code is not limited to that layout. DrawString accepts a StringFormat, and the format changes the size of the result. DirectionVertical turns the run on its side, so the long dimension becomes the height. StringFormat.GenericTypographic drops most of the side padding, so the same string is narrower. A caller using either one has no way to say so here, and the answer describes text that is never drawn.

Vertical text shows the problem best. Say a caption measures 60 by 16 at size 10, that its size scales evenly with the point size, and that the cell is 20 wide and 80 high. The starting check computes 20 - 60, which is not above zero, so the starting font is rejected. The shrinking loop then walks down from 9. At 4 the width is 24 and still fails; at 3 it is 18, the height is 4.8, and both tests pass, provided the loop's lower bound lies below 3. The caller gets 3.

With the vertical format known, the same caption measures 16 by 60 at size 10. The starting check sees 20 - 16 and 80 - 60, both above zero, and the growing loop takes over. Size 11 measures 17.6 by 66 and fits, size 12 measures 19.2 by 72 and fits, and size 13 needs 20.8 in width and does not. The answer is 12, assuming the loop's upper limit lies above that. The figures are idealised, since real fonts do not scale perfectly, but the gap between 3 and 12 is the one that matters.

GetRectangleThatFitsFont has the same gap in a milder form. If the default layout measures 42.4 by 15.2, it returns a rectangle of 43 by 16 after rounding up. If the typographic layout of the same text measures 37.1 by 15.2, a caller drawing that way wants 38 by 16 and has no means to get it. The rounding itself is fine and stays as it is; only the size fed into it has to follow the format.

I want the format to live on the calculator and not on each method. The format describes how a caller draws, which rarely changes from one string to the next, while the font, string and rectangle change on every call. Putting it in the parameter lists would mean a second version of each public method, and GetFontThatFitsRect already comes in more than one shape. A single piece of state reaches all of them at once.

There are two ways to set it. A constructor that takes the format suits code that creates a calculator in a field initialiser or a single local line, which is how the class is used today: the teeth drawing base class holds one in a protected field, and the comparison grid makes one just before fitting "DCM" into a cell. A settable TextFormat property suits a subclass that inherits a calculator it did not construct, or code that switches between horizontal and vertical captions.

Both of those callers use the parameterless constructor, so the default matters more than the feature. The format starts out as null, and when it is null the new private MeasureText calls graphics.MeasureString(str, font), the very overload used now. I could pass a null format through the longer overload and probably get the same numbers, but the explicit branch makes the promise obvious and leaves nothing to check about how that overload treats null.

When a format is set, MeasureText uses the overload that takes a PointF origin and a StringFormat. I prefer it to the ones taking a width or a layout area, because those bring in a boundary at which text may wrap or be trimmed. The fitting loops ask how big the unbounded text is and then compare that with the rectangle; handing them a size already squeezed into the rectangle would blur the question. Wrapping text over several lines is a different feature, and the property's comment says that lines are not wrapped to the rectangle.

The loops measure each candidate font up to twice now, once for the width and, if that fits, once for the height. As I have to touch each of those calls anyway, I take one SizeF per candidate and read both dimensions from it. That guarantees that width and height come from the same layout, and it keeps the conditions short. The comparisons stay strict in both directions, so an exact match still does not fit, and the order in which sizes are tried does not move.

Both search methods, the one working on rect and the one working on rectF, carry their own copy of the start, grow and shrink checks, and all of them have to change together. Missing one would be nasty: if the starting check honoured the format and the growing loop did not, a vertical caption could be accepted at its starting size and then fail at the next step for the wrong reason. It is tempting to fold the two searches into one while I am there, but that is a separate clean-up and would hide a small behavioural option inside a large rearrangement.

Ownership needs a word, because StringFormat is disposable. The calculator only keeps the reference it is handed and never disposes it, so a caller can share one format between drawing and measuring, which is exactly the use I have in mind. The consequence is that the format has to stay alive as long as the calculator uses it, and I put that in the property's comment. Changes made later to the same format object are picked up by the next measurement, which is the sensible outcome when it is also the object used to draw.

Tests should first pin the default: a calculator built without arguments, one built with a null format, and one whose format has been set and then put back to null must agree for the same font, string and rectangle, across both rectangle types. That covers existing callers, and comparing calculators with each other avoids hard-coding pixel values that depend on the installed fonts and the screen resolution.

For the feature itself, I would take a long caption and a cell that is narrow and tall, and assert that a DirectionVertical format yields a larger size than the default does. GetRectangleThatFitsFont should return a rectangle taller than it is wide for that caption under the vertical format, and wider than it is tall without it. Running the cell case through Rectangle and RectangleF with the same whole-number bounds should give the same size from both, which would catch a check left on the old measurement in only one of the searches.

@@ -10,10 +10,63 @@
 	public class FontSizeCalc
     {
 		private System.Windows.Forms.Label label1;
+		// Layout the caller draws with; null means the default layout of MeasureString.
+		private StringFormat textFormat = null;
 
 		public FontSizeCalc()
 		{
 			label1 = new System.Windows.Forms.Label();
+		}
+
+		/// <summary>
+		/// Creates a calculator that measures text the way it is drawn with the given format
+		/// </summary>
+		/// <param name="textFormat">
+		/// Format used to draw the strings, or null for the default layout
+		/// </param>
+		public FontSizeCalc(StringFormat textFormat) : this()
+		{
+			this.textFormat = textFormat;
+		}
+
+		/// <summary>
+		/// Format the strings will be drawn with. It is used for every measurement, so vertical
+		/// text is measured standing up and typographic text without the default padding.
+		/// Null, the initial value, measures with the default layout.
+		/// </summary>
+		/// <remarks>
+		/// Lines are not wrapped to the rectangle, whatever the format says.
+		/// The format still belongs to the caller: it is never disposed here, and it has to stay
+		/// usable for as long as this calculator measures with it.
+		/// </remarks>
+		public StringFormat TextFormat
+		{
+			get { return textFormat; }
+			set { textFormat = value; }
+		}
+
+		/// <summary>
+		/// Measures a string without any bounds, using TextFormat if there is one
+		/// </summary>
+		/// <param name="graphics">
+		/// Graphics to measure with
+		/// </param>
+		/// <param name="str">
+		/// String to measure
+		/// </param>
+		/// <param name="font">
+		/// Font used to write string
+		/// </param>
+		/// <returns></returns>
+		private SizeF MeasureText(Graphics graphics, string str, Font font)
+		{
+			if (textFormat == null)
+			{
+				return graphics.MeasureString(str, font);
+			}
+
+			// Only an origin is passed, no layout area, so nothing is wrapped or trimmed.
+			return graphics.MeasureString(str, font, PointF.Empty, textFormat);
 		}
 
 		/// <summary>
@@ -57,9 +110,10 @@
 		{
 			using (Graphics graphics = label1.CreateGraphics())
 			{
+			SizeF textSize = MeasureText(graphics, str, orgFont);
 			// Adding .9999999 before truncating rounds the size up to whole pixels: 12.3 becomes
 			// 13, an exact 12.0 stays 12.
-			return new Rectangle(0, 0, (int)(graphics.MeasureString(str, orgFont).Width + .9999999), (int)(graphics.MeasureString(str, orgFont).Height + .9999999));
+			return new Rectangle(0, 0, (int)(textSize.Width + .9999999), (int)(textSize.Height + .9999999));
 			}
 			
 		}
@@ -98,9 +152,10 @@
 				bool startingFontFits = false;
 				// Fitting means strictly smaller in both directions; an exact match counts as not
 				// fitting.
-				if (rect.Width - graphics.MeasureString(str, fontTTest).Width > 0 )
-				{
-					if (rect.Height - graphics.MeasureString(str, fontTTest).Height > 0 )
+				SizeF textSize = MeasureText(graphics, str, fontTTest);
+				if (rect.Width - textSize.Width > 0 )
+				{
+					if (rect.Height - textSize.Height > 0 )
 					{
 						startingFontFits = true;
 						fontWillFit = startingFontSize; // We have to make sure the starting font fits
@@ -109,7 +164,8 @@
 						for (int i = (startingFontSize + 1); i <= maxFontPossible; ++i)
 						{
 							fontTTest = new Font(orgFont.Name, i, orgFont.Style);
-							if (!((rect.Width - graphics.MeasureString(str, fontTTest).Width > 0) && (rect.Height - graphics.MeasureString(str, fontTTest).Height > 0)))
+							textSize = MeasureText(graphics, str, fontTTest);
+							if (!((rect.Width - textSize.Width > 0) && (rect.Height - textSize.Height > 0)))
 							{
 								fontWillFit = i - 1;
 								break;
@@ -128,9 +184,10 @@
 					for (int i = (startingFontSize - 1); i > minFontAllowed; --i)
 					{
 						fontTTest = new Font(orgFont.Name, i, orgFont.Style);
-						if ((rect.Width - graphics.MeasureString(str, fontTTest).Width) > 0)
+						textSize = MeasureText(graphics, str, fontTTest);
+						if ((rect.Width - textSize.Width) > 0)
 						{
-							if ((rect.Height - graphics.MeasureString(str, fontTTest).Height) > 0)
+							if ((rect.Height - textSize.Height) > 0)
 							{
 								fontWillFit = i;
 								break;
@@ -205,16 +262,18 @@
 				using (Graphics graphics = label1.CreateGraphics())
 				{
 				bool startingFontFits = false;
-				if (rectF.Width - graphics.MeasureString(str, fontTTest).Width > 0 )
-				{
-					if (rectF.Height - graphics.MeasureString(str, fontTTest).Height > 0 )
+				SizeF textSize = MeasureText(graphics, str, fontTTest);
+				if (rectF.Width - textSize.Width > 0 )
+				{
+					if (rectF.Height - textSize.Height > 0 )
 					{
 						startingFontFits = true;
 						fontWillFit = startingFontSize; // We have to make sure the starting font fits
 						for (int i = (startingFontSize + 1); i <= maxFontPossible; ++i)
 						{
 							fontTTest = new Font(orgFont.Name, i, orgFont.Style);
-							if (!((rectF.Width - graphics.MeasureString(str, fontTTest).Width > 0) && (rectF.Height - graphics.MeasureString(str, fontTTest).Height > 0)))
+							textSize = MeasureText(graphics, str, fontTTest);
+							if (!((rectF.Width - textSize.Width > 0) && (rectF.Height - textSize.Height > 0)))
 							{
 								fontWillFit = i - 1;
 								break;
@@ -231,9 +290,10 @@
 					for (int i = (startingFontSize - 1); i > minFontAllowed; --i)
 					{
 						fontTTest = new Font(orgFont.Name, i, orgFont.Style);
-						if ((rectF.Width - graphics.MeasureString(str, fontTTest).Width) > 0)
+						textSize = MeasureText(graphics, str, fontTTest);
+						if ((rectF.Width - textSize.Width) > 0)
 						{
-							if ((rectF.Height - graphics.MeasureString(str, fontTTest).Height) > 0)
+							if ((rectF.Height - textSize.Height) > 0)
 							{
 								fontWillFit = i;
 								break;
